The optical configuration test judges the motor curve by a single wavelength, 1300 nm. An overwritten set whose curve has the wrong slope, or a server that ignores the requested wavelength, could still pass. The test should follow motor 0 along the curve, both for the overwritten clone and after switching back, and leave the shared server at 1300 nm as it does today.

MotorAt1300 has its wavelength written into the request body, so every reading of motor 0 comes from the same spot on the curve. The test compares that reading twice: 38.33 with the overwritten clone active and 28.33 once the first set is active again. Those two numbers show that the height of the curve follows the active set at 1300 nm. They say nothing about its slope, nor about whether the motor reacts to a different wavelength at all, because the test never asks for one.

The gap is easy to put in numbers. The Demo curve falls from 30 deg at 1150 nm to 25 deg at 1600 nm, and the clone is the same curve raised by 10. If the overwritten curve came out flat at 38.33, the present check would read 38.33 and pass. At 1375 nm, halfway along, the right answer is 40 - 5 * 225 / 450 = 37.5, while the flat curve would still give 38.33 and fail. The same reading on the Demo set is 27.5, so a motor that stays where 1300 nm put it is caught there too.

I let the helper take the wavelength and rename it MotorAt, since the old name would be false. It is private, so only this class is affected. A second helper with 1375 written into it would repeat the request, the wait and the parsing for the sake of one number. I also thought of reading the two ends of the curve, but a limit check may treat the ends specially, and the midpoint tests the slope without depending on that. It also has a short exact value, which suits the exact comparison these asserts already use, so I need no tolerance and the 1300 nm checks stay as strict as they are.

Order matters because the server is shared. Today the last wavelength this test requests is 1300 nm, and a later test may quietly rely on that. I therefore read 1375 nm first and 1300 nm last, both for the clone and after switching back, and put a comment there so that nobody swaps the lines. This order also means that each 1300 nm reading follows a real move away from another position, which makes the existing numbers somewhat stronger evidence.

The expected values are written as literals and not computed as the Demo value plus 10, because adding doubles could differ from 38.33 in the last digit and break an exact comparison. The wavelength is an int, so joining it into the JSON brings in no decimal separator that depends on culture. The summary on the helper has to give both worked values, and the opening comment, which speaks of 1300 nm only, has to change as well. The cost is two more wavelength moves per run, each waiting in the same way as the present ones.

@@ -1,7 +1,7 @@
 /*
  * Drives the configuration routes through WebClient against the shared server and checks their
  * effect on the running program. Cloning, switching and overwriting optical sets show up in where
- * motor 0 lands at SIG 1300 nm. Sensing clones and separation images are checked by listing and
+ * motor 0 lands at two SIG points. Sensing clones and separation images are checked by listing and
  * reading them back, and git restore points are compared and restored. Each test returns the
  * server to its starting set or removes what it made, because later tests in the collection share
  * the same server.
@@ -61,12 +61,13 @@
         }
 
         /// <summary>
-        /// On the Demo curve from 30 deg at 1150 nm to 25 deg at 1600 nm, 1300 nm gives 30 - 5 *
-        /// 150 / 450 = 28.33.
+        /// Sets SIG to the wavelength in nm and returns where motor 0 lands. The Demo curve runs from
+        /// 30 deg at 1150 nm to 25 deg at 1600 nm, so 1300 nm gives 30 - 5 * 150 / 450 = 28.33 and
+        /// 1375 nm, halfway along, gives 27.5.
         /// </summary>
-        private double MotorAt1300()
+        private double MotorAt(int wavelength)
         {
-            Send("PUT", "Optical/WavelengthControl/Output", "{\"Interaction\":\"SIG\",\"Wavelength\":1300}");
+            Send("PUT", "Optical/WavelengthControl/Output", "{\"Interaction\":\"SIG\",\"Wavelength\":" + wavelength + "}");
             MintTestData.WaitUntil(() => !ServerFixture.Server.WlControl.OutputSnapshot.IsWavelengthSettingInProgress);
             return double.Parse(Send("GET", "Motors/ActualPositionInUnits?id=0", null), System.Globalization.CultureInfo.InvariantCulture);
         }
@@ -87,13 +88,17 @@
             Send("PUT", root + "OverwriteActiveConfiguration", conf.ToString(), "application/octet-stream");
 
             Assert.Equal(clone, Text("GET", root + "ActiveConfigurationGUID", null));
-            // Raising the curve by 10 moves the 1300 nm point to 38.33, which shows the motor
-            // positions were recomputed from the overwritten clone while the original still gives
-            // 28.33.
-            Assert.Equal(38.33, MotorAt1300());
+            // Raising the curve by 10 moves the 1375 nm point to 37.5 and the 1300 nm point to
+            // 38.33, which shows the motor positions were recomputed from the overwritten clone
+            // while the original still gives 27.5 and 28.33. Two points also pin the slope: a flat
+            // curve, or a motor that ignores the wavelength, cannot match both.
+            Assert.Equal(37.5, MotorAt(1375));
+            Assert.Equal(38.33, MotorAt(1300));
 
             Send("POST", root + "SetActiveConfiguration", "\"" + original + "\"");
-            Assert.Equal(28.33, MotorAt1300());
+            // 1300 nm comes last, so that the shared server is left at that wavelength.
+            Assert.Equal(27.5, MotorAt(1375));
+            Assert.Equal(28.33, MotorAt(1300));
             Assert.Equal(HttpStatusCode.NotFound, Refused("POST", root + "CloneConfiguration", "\"no such set\""));
             // Deletes the clone through the service object over the server's own configuration
             // data, so the GET on AvailableConfigurations that follows sees the removal.
